When the selected product goes away, the model-number step keeps showing the previous product's text and remote picture, while the margins are already recalculated for having no product. The user can then see instructions for a device that is no longer chosen. The step should always describe the current selection as a whole and show no product text or picture when nothing is selected. A display value should be announced to the view only when it really differs, and a change of the active product identifier should be announced too. Margins, text and image paths for a selected product stay as they are.

The step rebuilds its display values in StateListChanged, but it does so in three unrelated pieces. MemberwebText is formatted behind one check for a product, UpdateProperties runs behind a second identical check, and UpdateRemoteMargin runs unconditionally. Each piece assigns its own properties as it goes, so nothing in the class represents what the step shows for the current state as one thing.

That split is the cause of the stale display. When the product is null, both guarded pieces are skipped, and skipping means that MemberwebText and RemoteImagePath keep what they held before. The margin piece still runs, with the identifier "0". The view therefore ends up with the old product's words and picture placed according to the margins of no product.

A concrete case makes it plain. Say the selected product is a Projector: the text carries its DisplayName, the image path carries its model name, and NewRemoteMargin is "-10,10,0,0". Now the product becomes null. Today the text and the path are untouched, and the margin becomes whatever "0" leads to, which is "-60,10,0,0" if that identifier belongs to none of the tested families. With the new code the text and the path become null and the margin is worked out exactly as before.

I choose null rather than an empty string for the cleared values because null is what the backing fields hold before the first state change. Anything bound to these properties already has to cope with that value when the step is created, so going back to it introduces no new kind of value. An empty image path would be a third state that the view has probably never met.

The smallest repair would be an else branch on each of the two checks. I decide against it because it leaves the same structure that let the pieces drift apart, and a later display value could miss its branch just as easily. Instead I make StateListChanged work out all the values first, with text and path starting as null, and then assign them together. The helpers turn from methods that set properties into methods that return strings.

Working everything out before assigning has a second benefit. The image path depends on the account's active remote and on the asset path, so that calculation can throw. At present MemberwebText has already moved to the new product by then, and the margins never get their turn. Under the new order an exception still propagates, but the display keeps the complete previous set. I do not catch anything, since hiding such a failure here would be a different decision.

The margin logic is correct but hard to read. It looks the family up again for every comparison: a Phone takes six lookups and a BluRay takes seven before its branch is reached. I look the family up once and keep it in a local. I declare that local with var and keep comparing with Equals, as the code does now, so the comparison semantics do not depend on my assuming a particular type for the family.

Receiver, Tablet, Settop and Phone have an explicit branch whose margin, "-60,10,0,0", is the same as the final else. I fold the two together and name the four families in a comment. That leaves TV and Projector with "-10,10,0,0", BluRay with "-10,100,50,50", and everything else with the default. OldRemoteMargin stays "90,40,0,0" for every family. A table keyed by family is tempting, but for two exceptions and a default it adds more machinery than it saves.

The choice of model name stays the same too. Identifiers "81", "80", "79" and "78" use the name with the region, and any other identifier uses the plain one. With "80" the path is built from HarmonyModelNameWithRegion both today and afterwards, while "82" gives HarmonyModelName in both cases. I only move the list to a static field, so that it is not allocated on each state change, and give it a name that says what it is for.

The notifications need attention as well. Every setter raises its property on each assignment, even when the string is identical, so any state change with a product selected announces four display values again whether or not the product has changed. Clearing would make that noisier still, because a step without a product would announce null after null. I put the comparison into one small helper that all four setters use. It compares ordinally, since these are paths, layout strings and ready-made text where any difference at all matters.

ActiveUnitProductIdentifier has the opposite gap. It is a public property whose value follows the selection, yet nothing in StateListChanged announces it. I keep the property computed on demand, so a reader never gets an outdated answer, and remember only the identifier that was last announced. The same helper then raises the property when the two differ. On the first state change the remembered value is null, so the identifier is announced once even if it is "0", which is harmless and gives a binding its starting point.

I keep the order in which the display values are assigned: text, image path, old margin, new margin. The identifier follows last, so anything reacting to it finds the other four already up to date. The properties stay public and settable under their present names. The page's code-behind only casts the model and calls Next, and the service locator only asks for an instance, so neither has to change.

The visible differences are therefore limited: null text and path without a product, no announcement for an equal value, a new announcement for the identifier, and no partial update after a failure. Something that relies on a repeated announcement of the same string would notice, and it is worth checking the view's bindings for that, though it would be an odd thing to depend on. The comment at the top of the class also needs mending, because it describes only what the text and image need and not what happens without a product.

A test should select a product, trigger a state change, clear the product and trigger another, then expect null for the text and the path and the margins of "0". A second should repeat a state change with the same product and expect no announcements, and a third should switch products and expect only the values that differ. I would also pin the margin for each of the seven families and for one unknown one, and the model name for "78" through "81" against a neighbour such as "82". Those last cases guard the part of the rewrite that must not alter any result.

@@ -2,7 +2,8 @@
  * View model for one step of a guided add-device flow: it builds a formatted text, a remote image
  * path and two margin strings from the product held in global state, and turns Next, Previous and
  * Cancel into flow actions. Each time the state list changes, the text, the image path and the new
- * margin are recomputed; the text and the image need a selected product, but the margins do not.
+ * margin are recomputed together; without a selected product the text and the image path are null,
+ * and the margins are those of the identifier "0". The view is notified only of values that differ.
  * Next navigates with a flag stored in an interaction state. Previous and Cancel raise
  * OperationComplete with the action's name as its string.
  */
@@ -25,6 +26,21 @@
 		string m_OldRemoteMargin;
 		string m_NewRemoteMargin;
 
+		// The identifier last announced to the view. ActiveUnitProductIdentifier itself is always
+		// computed, so this only serves to detect that it has changed.
+		string m_AnnouncedProductIdentifier;
+
+		// The old remote is placed the same way for every product family.
+		const string OldRemoteMarginForAllFamilies = "90,40,0,0";
+
+		// Margins of the new remote, by product family.
+		const string ScreenRemoteMargin = "-10,10,0,0";
+		const string BluRayRemoteMargin = "-10,100,50,50";
+		const string DefaultRemoteMargin = "-60,10,0,0";
+
+		// Products whose image is named after the model name with a region.
+		static readonly string[] s_RegionalProductIdentifiers = new string[] { "81", "80", "79", "78" };
+
 		/// <summary>
 		/// Starts with a no-op handler, so the event can be raised even when nothing has
 		/// subscribed.
@@ -40,8 +56,7 @@
 			get { return m_MemberwebText; }
 			set
 			{
-				m_MemberwebText = value;
-				RaisePropertyChanged("MemberwebText");
+				SetText(ref m_MemberwebText, value, "MemberwebText");
 			}
 		}
 
@@ -50,8 +65,7 @@
 			get { return m_RemoteImagePath; }
 			set
 			{
-				m_RemoteImagePath = value;
-				RaisePropertyChanged("RemoteImagePath");
+				SetText(ref m_RemoteImagePath, value, "RemoteImagePath");
 			}
 		}
 
@@ -60,8 +74,7 @@
 			get { return m_OldRemoteMargin; }
 			set
 			{
-				m_OldRemoteMargin = value;
-				RaisePropertyChanged("OldRemoteMargin");
+				SetText(ref m_OldRemoteMargin, value, "OldRemoteMargin");
 			}
 		}
 
@@ -70,8 +83,7 @@
 			get { return m_NewRemoteMargin; }
 			set
 			{
-				m_NewRemoteMargin = value;
-				RaisePropertyChanged("NewRemoteMargin");
+				SetText(ref m_NewRemoteMargin, value, "NewRemoteMargin");
 			}
 		}
 		#region IGuidableOperation
@@ -143,67 +155,70 @@
 		{
 			base.StateListChanged();
 
-			// With no product, MemberwebText is not updated and keeps whatever value it held
-			// before.
-			if (MartiniWeb.Common.State.GlobalState.Product != null) { 
-				MemberwebText = string.Format(Tasks.Device.AddDevice.Resources.Tasks_Device_AddDevice_CollectModelNumberUserControl.memberwebText, MartiniWeb.Common.State.GlobalState.Product.DisplayName);
-			}
-
-			// UpdateProperties reads Product without a null check, so it runs only when a product
-			// is selected.
+			// Every value is worked out before the first one is assigned, so a failure on the way
+			// leaves the previous display complete instead of mixing two products.
+			var productIdentifier = ActiveUnitProductIdentifier;
+			var newRemoteMargin = GetNewRemoteMargin(productIdentifier);
+
+			// Without a product both stay null, which clears what an earlier product left behind.
+			string memberwebText = null;
+			string remoteImagePath = null;
 			if (MartiniWeb.Common.State.GlobalState.Product != null)
 			{
-				UpdateProperties();
-			}
-			// This runs even without a product; ActiveUnitProductIdentifier then returns "0", and
-			// if that maps to none of the tested families, the final else branch applies.
-			UpdateRemoteMargin();
-		}
-
-		private void UpdateRemoteMargin(){
-			// The old margin is fixed for every family; only NewRemoteMargin depends on the
-			// product family.
-			OldRemoteMargin = "90,40,0,0";
-			// The family is looked up again for each comparison, and the first matching branch
-			// wins. For example, a Projector gets "-10,10,0,0", a Phone gets "-60,10,0,0", and a
-			// BluRay gets "-10,100,50,50".
-			if (MartiniWeb.Common.State.GlobalState.ProductIdentifierToProductFamily(ActiveUnitProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.TV) ||
-				MartiniWeb.Common.State.GlobalState.ProductIdentifierToProductFamily(ActiveUnitProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.Projector))
-			{
-				NewRemoteMargin = "-10,10,0,0";
-			}
-			else if(MartiniWeb.Common.State.GlobalState.ProductIdentifierToProductFamily(ActiveUnitProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.Receiver) ||
-				MartiniWeb.Common.State.GlobalState.ProductIdentifierToProductFamily(ActiveUnitProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.Tablet) ||
-				MartiniWeb.Common.State.GlobalState.ProductIdentifierToProductFamily(ActiveUnitProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.Settop) ||
-				MartiniWeb.Common.State.GlobalState.ProductIdentifierToProductFamily(ActiveUnitProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.Phone)){
-				NewRemoteMargin = "-60,10,0,0";
-			}
-			else if(MartiniWeb.Common.State.GlobalState.ProductIdentifierToProductFamily(ActiveUnitProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.BluRay))
-			{
-				NewRemoteMargin = "-10,100,50,50";
-			}
-			else
-			{
-				NewRemoteMargin = "-60,10,0,0";
-			}
-		}
-
-		private void UpdateProperties()
+				memberwebText = string.Format(Tasks.Device.AddDevice.Resources.Tasks_Device_AddDevice_CollectModelNumberUserControl.memberwebText, MartiniWeb.Common.State.GlobalState.Product.DisplayName);
+				remoteImagePath = GetRemoteImagePath(productIdentifier);
+			}
+
+			MemberwebText = memberwebText;
+			RemoteImagePath = remoteImagePath;
+			OldRemoteMargin = OldRemoteMarginForAllFamilies;
+			NewRemoteMargin = newRemoteMargin;
+
+			// Announced last, so a listener finds the other values already up to date.
+			SetText(ref m_AnnouncedProductIdentifier, productIdentifier, "ActiveUnitProductIdentifier");
+		}
+
+		private string GetNewRemoteMargin(string productIdentifier)
+		{
+			var productFamily = MartiniWeb.Common.State.GlobalState.ProductIdentifierToProductFamily(productIdentifier);
+
+			if (productFamily.Equals(RemoteInfoConstants.ProductFamily.TV) ||
+				productFamily.Equals(RemoteInfoConstants.ProductFamily.Projector))
+			{
+				return ScreenRemoteMargin;
+			}
+			if (productFamily.Equals(RemoteInfoConstants.ProductFamily.BluRay))
+			{
+				return BluRayRemoteMargin;
+			}
+
+			// Receiver, Tablet, Settop and Phone use the default, as does any other family.
+			return DefaultRemoteMargin;
+		}
+
+		/// <summary>
+		/// Reads Product without a null check, so it may be called only when a product is
+		/// selected.
+		/// </summary>
+		private string GetRemoteImagePath(string productIdentifier)
 		{
 			var harmonyModelName = MartiniWeb.Common.State.GlobalState.Product.HarmonyModelName;
 			// For example, an identifier of "80" switches to the model name with a region, while
 			// "82" keeps the plain HarmonyModelName.
-			var pids = new string[] { "81", "80", "79", "78" };
-			if (pids.Any(x => x == ActiveUnitProductIdentifier))
+			if (s_RegionalProductIdentifiers.Any(x => x == productIdentifier))
 			{
 				harmonyModelName = MartiniWeb.Common.State.GlobalState.Product.HarmonyModelNameWithRegion;
 			}
 
 			// The resource format gets two values: the asset path read from global state, and the
 			// model name with the active remote's ProImageString appended.
-			RemoteImagePath = string.Format(Tasks.Device.AddDevice.Resources.Tasks_Device_AddDevice_CollectModelNumberUserControl.RemoteImagePath, MartiniWeb.Common.State.GlobalState.GetValue<string>("/martiniWeb/assetPath"), harmonyModelName + (MartiniWeb.Common.State.GlobalState.ProImageString(MartiniWeb.Common.State.GlobalState.Account.ActiveRemote)));
-		}
-
+			return string.Format(Tasks.Device.AddDevice.Resources.Tasks_Device_AddDevice_CollectModelNumberUserControl.RemoteImagePath, MartiniWeb.Common.State.GlobalState.GetValue<string>("/martiniWeb/assetPath"), harmonyModelName + (MartiniWeb.Common.State.GlobalState.ProImageString(MartiniWeb.Common.State.GlobalState.Account.ActiveRemote)));
+		}
+
+		/// <summary>
+		/// Computed from global state on every read; StateListChanged announces it when it differs
+		/// from the identifier announced before.
+		/// </summary>
 		public string ActiveUnitProductIdentifier
 		{
 			get
@@ -226,6 +241,19 @@
 		#region Private Methods
 
 		
+		/// <summary>
+		/// Stores the value and notifies the view, but only when the value differs from the
+		/// current one.
+		/// </summary>
+		void SetText(ref string current, string value, string propertyName)
+		{
+			if (string.Equals(current, value, StringComparison.Ordinal))
+				return;
+
+			current = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		void RaiseOperationComplete(Library.Common.EventArgs<string> e)
 		{
 			// The event is read into a local once, so the null check and the call use the same
